A segment only knows where its part begins. The constructor reads both the minimum and maximum X of the part's solid. Only the start is turned into a coordinate system. The end value is stored but never used, and the public EndCooFront and EndCooTop fields are never filled. Code working on the far end of a part has nothing to use. It also cannot tell whether the extents were read at all, because a failure there is silently swallowed. The end systems should be filled, and callers should be able to read the measured extents and whether they are valid.

Today the constructor switches the work plane to the part's own coordinate system. Inside a try it reads `GetSolid().MinimumPoint.X` into startX and `GetSolid().MaximumPoint.X` into endX. It then builds StartCoo at (startX, 0, 0) with axes (1,0,0) and (0,1,0). The class declares three public coordinate-system fields: StartCoo, EndCooFront and EndCooTop. Only StartCoo is ever assigned. endX is computed and then dropped, and startX and endX are private with no accessor. Anything outside this class that wants the far end of the segment, or the extent it spans along its own axis, has to redo the solid query and the plane switch itself.

The names of the two end fields suggest what they are for. Both belong at the maximum X. "Front" and "Top" differ in which plane the system spans. StartCoo already spans local X and Y, so EndCooFront should match it: origin (endX, 0, 0), axes (1,0,0) and (0,1,0). EndCooTop then spans local X and Z: same origin, axes (1,0,0) and (0,0,1). This probably matches how the rest of the program thinks of front and top views of a part, where Y is the height direction and Z the width. That still has to be checked against whatever consumes these fields. It is the only reading that fits both names and the existing StartCoo.

All three systems are created inside the same try, after both extents are read. They are therefore expressed in the part's local coordinates, exactly like StartCoo. Building them there rather than in a separate method avoids a second plane switch and a second pass over the solid. It also keeps the three systems consistent with each other, because they come from the same two numbers.

The second gap is that failure is invisible. The catch is empty. If reading the solid throws, StartCoo stays null, and a caller only finds out by dereferencing it. The first `GetSolid()` call can also succeed and the second throw. In that case startX holds a real value while endX is still 0, which is half-valid state. I mark success explicitly with a private flag, extentsRead. It is set as the last statement of the try, after all three systems exist, and is exposed read-only as HasExtents. A caller can then test one boolean instead of checking three fields for null.

Next, I expose the extents themselves. StartX and EndX return the stored values, and SolidLength returns `endX - startX`. All three return 0 when HasExtents is false. That hides the half-read case described above and gives a defined answer instead of a misleading one. I keep them read-only. The only sensible source of these numbers is the constructor, and a setter would let the coordinate systems and the extents drift apart. I place the three length-like properties next to lengthNetto, because they belong with the other lengths. HasExtents goes at the end of the property block, next to the other state.

SolidLength is deliberately not folded into lengthNetto or lengthBruto. lengthNetto comes from CalculateLength and depends on ReportBuilder.StartIndex and BeamWidth. lengthBruto comes from a report property. Both are report-driven figures that callers already rely on. The solid extent is a geometric measurement that may differ from either, for example where cuts or fittings shorten the solid. So it stands alongside them rather than replacing them, and lengthNetto and lengthBruto keep exactly what they compute today.

As an example, take a part whose solid runs from local X −5 to 2995. Today the result is StartCoo at (−5, 0, 0), with EndCooFront and EndCooTop null, and no way to read 2995 or the span. With the change, StartCoo is unchanged, and EndCooFront and EndCooTop both sit at (2995, 0, 0), the first spanning X/Y and the second X/Z. StartX is −5, EndX is 2995, SolidLength is 3000 and HasExtents is true. For a part whose solid cannot be read, today all three fields end up null. After the change they are still null, and in addition HasExtents is false and StartX, EndX and SolidLength are all 0.

Nothing existing changes behaviour. The constructor signature stays. BeamParameters still calls `new VirtualBeam(inputBeam, model, length)`, and ApplicationProperties still just iterates the beams. StartCoo is built exactly as before, and the catch and finally stay as they are, so Plane.End still always runs. The order in the constructor is kept too: Property first, then the user-property writes, then the lengths, then the geometry. The comments around the try and in the file header describe what is filled and what a failure leaves behind, so both need updating. Otherwise they would keep claiming that only StartCoo is placed and that a failure just leaves startX and endX at 0.

A test should use a part with known solid extents. It should check that StartCoo, EndCooFront and EndCooTop have origins at the minimum and maximum X and the expected axis pairs. It should also check that SolidLength equals EndX minus StartX and that HasExtents is true. A second case should force the solid read to fail. It should then check that HasExtents is false, that the three extent properties are 0 and that all three systems are null, while lengthNetto and lengthBruto are still filled as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Tekla part as a segment. The constructor builds its Property data, may write hole and
  * cut flags back to the part's user properties, sets the net length from report settings and the
- * gross length from a report property. It then places StartCoo at the part's minimum X in its own
- * coordinate system. Property is created first because both the user-property writes and the
- * length calculation read it.
+ * gross length from a report property. It then places StartCoo at the part's minimum X and
+ * EndCooFront and EndCooTop at its maximum X, all in the part's own coordinate system, and keeps
+ * both extents for callers. Property is created first because both the user-property writes and
+ * the length calculation read it.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -21,6 +22,7 @@
         Model model;
         double endX;
         double startX;
+        bool extentsRead;
         Part beamValue;
         double lengthBrutoValue;
         double lengthNettoValue;
@@ -44,8 +46,8 @@
             lengthBruto = brutoLength;
 
             // The solid's extents are read inside the part's own coordinate system. End runs in
-            // finally, and a failure in between is swallowed, leaving startX and endX at 0 and
-            // StartCoo null.
+            // finally, and a failure in between is swallowed, leaving StartCoo, EndCooFront and
+            // EndCooTop null and HasExtents false, so StartX, EndX and SolidLength report 0.
             Plane = new SetPlane(model);
             Plane.Begin(inputBeam.GetCoordinateSystem());
             try
@@ -55,6 +57,12 @@
                 // StartCoo lies on the local X axis at the minimum X, with axes parallel to local
                 // X and Y.
                 StartCoo = new CoordinateSystem(new Point(startX, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+                // Both end systems lie on the local X axis at the maximum X. EndCooFront has axes
+                // parallel to local X and Y, like StartCoo; EndCooTop has axes parallel to local
+                // X and Z.
+                EndCooFront = new CoordinateSystem(new Point(endX, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+                EndCooTop = new CoordinateSystem(new Point(endX, 0, 0), new Vector(1, 0, 0), new Vector(0, 0, 1));
+                extentsRead = true;
             }
             catch { }
             finally
@@ -81,6 +89,33 @@
             set { lengthNettoValue = value; }
         }
 
+        /// <summary>
+        /// Minimum X of the part's solid in its own coordinate system,
+        /// or 0 when HasExtents is false.
+        /// </summary>
+        public double StartX
+        {
+            get { return extentsRead ? startX : 0; }
+        }
+
+        /// <summary>
+        /// Maximum X of the part's solid in its own coordinate system,
+        /// or 0 when HasExtents is false.
+        /// </summary>
+        public double EndX
+        {
+            get { return extentsRead ? endX : 0; }
+        }
+
+        /// <summary>
+        /// Extent of the part's solid along its own X axis (EndX minus StartX),
+        /// or 0 when HasExtents is false.
+        /// </summary>
+        public double SolidLength
+        {
+            get { return extentsRead ? endX - startX : 0; }
+        }
+
         public SetPlane Plane
         {
             get { return planeValue; }
@@ -91,6 +126,14 @@
         {
             get { return propertiesValue; }
             set { propertiesValue = value; }
+        }
+
+        /// <summary>
+        /// True when the solid's extents were read and StartCoo, EndCooFront and EndCooTop are set.
+        /// </summary>
+        public bool HasExtents
+        {
+            get { return extentsRead; }
         }
 
         /// <summary>
